Every transfer test starts exactly one coroutine, lets it finish, then starts the next. In a running scene the manager is asked for several images or uploads at once, for example one feature image per world in a list. Nothing checks that transfers running side by side on the same manager each write their own file, store their own bytes and call back once with their own key or path. The test helper should be able to start several transfers in the same frame, and there should be cases for downloads, feature images and uploads running together.

Today the helper Run takes a single IEnumerator, hands it to manager.StartCoroutine and then calls EngineHost.Step three times. Every test that uses it calls it once per transfer, so by the time the second transfer starts, the first has already called back. The transfers never overlap, even though the coroutines share one AWSManagerSDK instance.

That leaves a gap. If the manager keeps anything per request in a field, such as the last URL, a download buffer or a pending callback, one at a time works and two at once mixes them up. The sequential tests cannot tell. A list of worlds that each fetch a feature image is the natural case where this happens, so overlap is worth covering for downloads and uploads alike.

The seeded content has the same weakness. Most tests store the one bytes array, "map bytes", for every object. If two downloads ran together and each wrote the other's body, the files would still match. Running transfers side by side only proves something if each file's contents are tied to its name.

I want Run to start any number of transfers in the same frame and then step the engine the same three times. Making its parameter a params array of System.Collections.IEnumerator does this without a second helper. Every current call passes one coroutine expression, and with params that compiles as a one-element array and behaves exactly as before: one StartCoroutine, then three Steps. I keep the frame count at three rather than switching to EngineHost.StepUntil. The comment on that loop fixes three steps as the budget a transfer gets, and relaxing it would weaken what the existing tests pin. The comment now says that several transfers started together get the same three frames, and the summary on Run says that it can start more than one. The class header, which describes Run as starting a coroutine, is reworded to match, and it says why the new cases give each file its own contents.

For those contents I add a small helper, Body(name), returning UTF-8 bytes of the name followed by " bytes". Only the new tests use it. I leave the existing tests on the bytes field, so none of their checks change.

The first new case covers GetObjectImage. It stores a.png, b.png and c.png under /worlds/expo/, each with its own Body, and builds a GetObjectImage coroutine for each plus one for none.png, which is not stored. All four go to one Run call. Afterwards each local file must equal its own Body, none.png must not exist, and the recorded calls must be three (false, null) entries and one (true, "A file (none.png?X-Amz-Signature=abc) cannot be retrieved from the server."). That message is the same one the sequential test already expects for none.png, so the case asserts nothing new about wording. What it adds is that each callback fires exactly once and that a failing transfer among successful ones keeps its own message.

Overlapping transfers give no reliable order of completion, so the recorded calls are sorted before comparing, by the flag and then by the message. False sorts before true, and the three successes all carry a null message, so the expected array is deterministic. A comment in the test explains the sort so that nobody mistakes it for loosening the order check in the sequential tests. Those tests still compare in call order, and they are untouched.

The second case does the same for GetFeatureImage, which is the call most likely to be fired in batches. Keys expo, lab and hall each get /worlds/<key>/feature.png stored with Body(key), and a fourth key, park, has nothing stored. Each coroutine writes to Local(key + ".png"). The expected calls, sorted by key with an ordinal comparer, are ("expo", Local("expo.png")), ("hall", Local("hall.png")), ("lab", Local("lab.png")) and ("park", null). Each file must hold its own key's Body, and park.png must not exist. The callback lambda names its parameters k and path, because key is already the parameter of the enclosing Select lambda. This case catches a key being paired with another transfer's path, which the sequential feature test cannot catch.

The third case covers uploads. It writes a.dll, b.dll and c.dll locally with their own Body contents and starts a UploadFileGeneric for each to /plugins/<name>, plus a UploadFileByBytesGeneric of Body("item") to /plugins/item.bytes, all in one Run. The service must then hold each body at its own path. The calls must be four entries of (true, "File Uploaded Successfully!"), compared against Enumerable.Repeat of that tuple. Since all four are equal, order does not matter here and no sort is needed. UploadImage stays out of this case because it takes no callback and is not a coroutine handed to Run.

To show what the sorting does with example values: suppose the none.png request fails before a.png finishes, so calls records (true, message) first and then three (false, null). The current sequential style would compare that list in order and fail for no real reason. Sorted, it reads three (false, null) and then (true, message), which matches. Now suppose shared state sends b.png's body to Local("a.png"). Then File.ReadAllBytes(Local("a.png")) returns the bytes of "b.png bytes" and is compared with Body("a.png"), the bytes of "a.png bytes", and the assert fails. With the old shared bytes field both would have been "map bytes" and the mix-up would pass.

There is a timing assumption I rely on. The existing tests already take a single transfer against the local PlatformService to finish in three steps, and several requests against the same local service should probably finish in the same frames, because each coroutine mostly waits on its own request. If that turns out to be tight, the helper is the one place to look, but I am not widening the budget up front.

The new code uses only what the file already has or the standard library gives. Select, Append, ToArray, OrderBy, ThenBy and Enumerable.Repeat come from System.Linq, which is already imported, and StringComparer comes from System. Store, Url, Local, service.Stored and the manager's coroutine methods are called exactly as the existing tests call them. The coroutine methods already convert to System.Collections.IEnumerator where they are passed to Run today, so an array of them fits the params parameter. The Dispose override needs no change, because the new files sit in the same per-instance folder that it deletes recursively.

Nothing in the existing tests changes apart from Run's signature and the comments that describe it. Every current assert keeps its exact expected values and order. The new tests pin three things: parallel downloads write the right bytes to the right file, each transfer calls back once with its own key or message, and parallel uploads land at their own URLs with one success callback each.

@@ -2,8 +2,10 @@
  * Exercises AWSManagerSDK's download and upload coroutines, its blocking calls and WebRequests'
  * request builders against a PlatformService, with local files in a temporary folder made per test
  * instance. Each URL gets a signature query string through Url, and files are seeded on the
- * service with a blocking PUT. Run starts a coroutine on the manager and steps the engine so
- * callbacks have fired before the asserts. Callbacks are recorded as tuples, so the order and
+ * service with a blocking PUT. Run starts one or more coroutines on the manager in the same frame
+ * and steps the engine so callbacks have fired before the asserts; tests that start several at
+ * once give each file its own contents, so a mix-up between transfers shows. Callbacks are
+ * recorded as tuples, so the order and
  * arguments of every call are compared in one assert. Dispose stops the service and deletes the
  * folder.
  */
@@ -34,6 +36,8 @@
     /// </summary>
     string Url(string path) => service.BaseUrl + path + "?X-Amz-Signature=abc";
     string Local(string name) => Path.Combine(folder, name);
+    /// <summary>Distinct contents per name, so a file written from the wrong transfer is caught.</summary>
+    byte[] Body(string name) => Encoding.UTF8.GetBytes(name + " bytes");
 
     void Store(string path, byte[] body)
     {
@@ -43,11 +47,15 @@
         while (!request.isDone) { }
     }
 
-    /// <summary>Starts a transfer coroutine on the manager and runs the frames it takes.</summary>
-    void Run(System.Collections.IEnumerator transfer)
-    {
-        manager.StartCoroutine(transfer);
-        // Three engine steps are the frames these tests allow a transfer to finish in.
+    /// <summary>
+    /// Starts one or more transfer coroutines on the manager in the same frame and runs the frames
+    /// they take.
+    /// </summary>
+    void Run(params System.Collections.IEnumerator[] transfers)
+    {
+        foreach (var transfer in transfers) manager.StartCoroutine(transfer);
+        // Three engine steps are the frames these tests allow a transfer, or several started
+        // together, to finish in.
         for (int frame = 0; frame < 3; frame++) EngineHost.Step();
     }
 
@@ -80,6 +88,25 @@
     }
 
     [Fact]
+    public void GetObjectImage_SeveralAtOnce_EachWritesItsOwnFile()
+    {
+        string[] names = { "a.png", "b.png", "c.png" };
+        foreach (string name in names) Store("/worlds/expo/" + name, Body(name));
+        var calls = new List<(bool, string)>();
+
+        Run(names.Select(name => manager.GetObjectImage(Url("/worlds/expo/" + name), Local(name), (failed, message) => calls.Add((failed, message))))
+            .Append(manager.GetObjectImage(Url("/worlds/expo/none.png"), Local("none.png"), (failed, message) => calls.Add((failed, message))))
+            .ToArray());
+
+        foreach (string name in names) Assert.Equal(Body(name), File.ReadAllBytes(Local(name)));
+        Assert.False(File.Exists(Local("none.png")));
+        // The transfers may finish in any order, so the calls are sorted before they are compared;
+        // each transfer calls back exactly once.
+        Assert.Equal(new[] { (false, (string)null), (false, (string)null), (false, (string)null), (true, "A file (none.png?X-Amz-Signature=abc) cannot be retrieved from the server.") },
+            calls.OrderBy(c => c.Item1).ThenBy(c => c.Item2));
+    }
+
+    [Fact]
     public void GetFeatureImage_CallsBackWithTheKeyAndPath_OrTheKeyAndNoPath()
     {
         Store("/worlds/expo/feature.png", bytes);
@@ -93,6 +120,23 @@
         // A missing feature image still calls back with its key, but with a null path and no file
         // written.
         Assert.Equal(new[] { ("expo", Local("feature.png")), ("lab", (string)null) }, calls);
+    }
+
+    [Fact]
+    public void GetFeatureImage_SeveralAtOnce_CallBackWithTheirOwnKeysAndPaths()
+    {
+        string[] keys = { "expo", "lab", "hall" };
+        foreach (string key in keys) Store("/worlds/" + key + "/feature.png", Body(key));
+        var calls = new List<(string, string)>();
+
+        Run(keys.Append("park").Select(key => manager.GetFeatureImage(key, Url("/worlds/" + key + "/feature.png"), Local(key + ".png"), (k, path) => calls.Add((k, path)))).ToArray());
+
+        foreach (string key in keys) Assert.Equal(Body(key), File.ReadAllBytes(Local(key + ".png")));
+        Assert.False(File.Exists(Local("park.png")));
+        // Sorted by key, since the transfers may finish in any order; park has no image on the
+        // service, so it alone gets a null path.
+        Assert.Equal(new[] { ("expo", Local("expo.png")), ("hall", Local("hall.png")), ("lab", Local("lab.png")), ("park", (string)null) },
+            calls.OrderBy(c => c.Item1, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -130,6 +174,23 @@
         // Upload callbacks carry true on success, the opposite sense from GetObjectImage's flag;
         // UploadImage adds no entry.
         Assert.Equal(new[] { (true, "File Uploaded Successfully!"), (true, "File Uploaded Successfully!") }, calls);
+    }
+
+    [Fact]
+    public void Uploads_SeveralAtOnce_StoreEachBodyAtItsOwnUrl()
+    {
+        string[] names = { "a.dll", "b.dll", "c.dll" };
+        foreach (string name in names) File.WriteAllBytes(Local(name), Body(name));
+        var calls = new List<(bool, string)>();
+
+        Run(names.Select(name => manager.UploadFileGeneric(Local(name), Url("/plugins/" + name), (ok, message) => calls.Add((ok, message))))
+            .Append(manager.UploadFileByBytesGeneric(Body("item"), Url("/plugins/item.bytes"), (ok, message) => calls.Add((ok, message))))
+            .ToArray());
+
+        foreach (string name in names) Assert.Equal(Body(name), service.Stored("/plugins/" + name));
+        Assert.Equal(Body("item"), service.Stored("/plugins/item.bytes"));
+        // Every upload reports success exactly once, so the order of the calls does not matter.
+        Assert.Equal(Enumerable.Repeat((true, "File Uploaded Successfully!"), 4), calls);
     }
 
     [Fact]
